Several target-search tests in the battle suite accept answers that break the rule they are named after. The normal-attack test promises that the same column comes first, yet never puts a defender in the attacker's column. The enemy searches are mostly judged by count, so a repeated enemy, or a front search that skips the front row, passes. The teammate search passes on an empty list, and the dead search passes even if it returns living agents. These tests should fail on such wrong targets, keeping every rule they already check.

The weakness is that these tests check a property of the answer which a wrong answer can share. Target choice decides who gets hit or healed, so a slip there changes fights without any exception being thrown. A count or a single exclusion is too weak a filter for that, and each of the searches involved needs to be held to who was returned as well as how many.

The clearest gap is the normal attack. The test is named for the same column being hit first, then the neighbour, then the back row. Its first battle has an attacker at pos 1 and defenders at 0, 2 and 4, and expects pos 0. That settles neighbour against back row, but nobody stands at pos 1 on the defending side. A strategy that scans the front row from left to right and ignores columns returns pos 0 there and passes. With defenders at 0, 1, 2 and 4 the same strategy still returns pos 0, while the rule asks for pos 1, so the two finally part ways.

That case has a trap of its own: the attacker also stands at pos 1. If the search handed back the attacker itself, a position check alone would be satisfied. I therefore compare the target with agent 101 as well, the second defender in the list and the one at pos 1. The position check stays because it states the rule in the terms the test name uses. The existing battle with 0, 2 and 4 follows unchanged in content, and its expectation of pos 0 stays.

The enemy searches have the same problem in another form. A global request for 2 only has to produce a list of length 2. If the answer is the defender at pos 1 twice, Count is 2 and the assertion passes today. Put into a set, that answer has one member, so asking for two different agents rejects it. The front request for 6 is similar: a list of 0, 0 and 1 has the right length but misses pos 4. Requiring three different agents that are not the caster leaves only the three defenders, because the caster is alone on its side.

The repeated front-skill test has the opposite blind spot. It turns the result into a set and expects 3, so a list of four entries with one repeat is accepted although three were requested. It also never asks whether the front row was used. The defenders stand at 0, 3, 4 and 5, so an answer of 3, 4 and 5 has three distinct members and passes, even though the only front-row defender was skipped. Checking the list length together with the set size closes the first hole, and requiring agent 100, the defender at pos 0, in every one of the ten answers closes the second.

Length, distinctness and absence of the caster are wanted in three places, so I put them in one small private check and not three copies of the same assertions. It leans on the caster having no teammates, which holds in both tests that use it, and its summary has to say so, because with teammates present the absence of the caster would not prove that everyone returned is an enemy. I considered comparing sorted positions instead, but positions are shared by both sides, so pos 0 could be the caster as easily as a defender. Comparing agents avoids that confusion.

On the teammate side, the present check after the death is that pos 2 is absent from the result. An empty list meets that perfectly. I require the living teammate at pos 1 to be there, the defender to be absent and no agent to appear twice. I deliberately do not fix the total, since whether a teammate search includes the caster is a separate rule that this test does not state, and I would be guessing.

The dead search is currently only required to contain pos 2. A version that returned all three attackers would satisfy it, which would be bad for anything that revives from that list. Only one attacker is at 0 HP, so exactly one result is the right demand, and it must be that agent.

The lowest-HP enemy check reads the first element and looks at its position, so extra entries behind it go unnoticed even though one target was asked for. I require a single result, keep the position check, and tie the result to agent 101, the one that loses 600 HP.

Nothing here depends on which random pick is made. The global request still allows any two enemies, and the front request still allows any two from the back row beside pos 0. Pinning exact picks would tie the tests to the seed and to the order of random draws, which is not the rule under test. The helpers that build the battle JSON keep their signatures, so BattleViewTests, which uses Agent and BattleJson, is unaffected.

@@ -113,6 +113,17 @@
             Assert.True(first.result == 1 || first.result == 2);
             Assert.True(first.turns > 0);
             Assert.Equal(first, again);
+        }
+
+        /// <summary>
+        /// Checks that a search returned exactly count agents, all different and none of them the
+        /// caster. Use it only where the caster has no teammates; then they must all be enemies.
+        /// </summary>
+        static void AssertDifferentEnemies(int count, TBLogicAgent caster, List<TBLogicAgent> targets)
+        {
+            Assert.Equal(count, targets.Count);
+            Assert.Equal(count, new HashSet<TBLogicAgent>(targets).Count);
+            Assert.DoesNotContain(caster, targets);
         }
 
         // Builds a context and one battle without running it, for rule tests on its agents.
@@ -171,10 +182,17 @@
         [Fact]
         public void NormalAttack_TargetsSameColumnFirst_ThenNeighbourThenBackRow()
         {
-            // The attacker stands at pos 1 and the defenders at 0, 2 and 4; the defender at pos 0
-            // is expected to be hit. In the second battle the defenders stand at 3 and 4, and pos
-            // 4 is expected.
-            TBLogicBattle battle = NewBattle(Agent(1, 1000, 10, 10), Agent(0, 1000, 10, 10) + "," + Agent(2, 1000, 10, 10) + "," + Agent(4, 1000, 10, 10));
+            // The attacker stands at pos 1. With defenders at 0, 1, 2 and 4, the one in its own
+            // column must be hit. Agent 101 is that defender; comparing with it rules out the
+            // attacker itself, which also stands at pos 1.
+            TBLogicBattle battle = NewBattle(Agent(1, 1000, 10, 10), Agent(0, 1000, 10, 10) + "," + Agent(1, 1000, 10, 10) + "," + Agent(2, 1000, 10, 10) + "," + Agent(4, 1000, 10, 10));
+            TBLogicAgent sameColumn = TBFindTargetStrategy.GetInstance().FindAttackTarget(battle.GetAgent(0));
+            Assert.Equal(1, sameColumn.GetPosIndex());
+            Assert.Same(battle.GetAgent(101), sameColumn);
+
+            // Without a defender at pos 1, the neighbour at pos 0 is expected before pos 4 in the
+            // back row. In the last battle the defenders stand at 3 and 4, and pos 4 is expected.
+            battle = NewBattle(Agent(1, 1000, 10, 10), Agent(0, 1000, 10, 10) + "," + Agent(2, 1000, 10, 10) + "," + Agent(4, 1000, 10, 10));
             TBLogicAgent attacker = battle.GetAgent(0);
 
             Assert.Equal(0, TBFindTargetStrategy.GetInstance().FindAttackTarget(attacker).GetPosIndex());
@@ -202,7 +220,12 @@
             battle.GetAgent(2).DirectAddHp(-800);
             List<TBLogicAgent> mates = TBFindTargetStrategy.GetInstance().FindSkillTargets(caster, 6, FindTargetType.teammate);
             Assert.DoesNotContain(battle.GetAgent(2), mates);
-            Assert.Contains(battle.GetAgent(2), TBFindTargetStrategy.GetInstance().FindDeadMates(caster, 6));
+            // The living teammate at pos 1 must still be found, without the defender and without
+            // repeats. The dead search must return pos 2 and nobody else.
+            Assert.Contains(battle.GetAgent(1), mates);
+            Assert.DoesNotContain(battle.GetAgent(100), mates);
+            Assert.Equal(mates.Count, new HashSet<TBLogicAgent>(mates).Count);
+            Assert.Same(battle.GetAgent(2), Assert.Single(TBFindTargetStrategy.GetInstance().FindDeadMates(caster, 6)));
         }
 
         [Fact]
@@ -215,12 +238,17 @@
             battle.GetAgent(101).DirectAddHp(-600);
             TBFindTargetStrategy find = TBFindTargetStrategy.GetInstance();
 
-            // Against defenders at 0, 1 and 4: a global request for 2 returns 2, a front request
-            // for 6 returns only the 3 that exist, and the back row holds only pos 4.
-            Assert.Equal(2, find.FindSkillTargets(caster, 2, FindTargetType.enemyGobal).Count);
-            Assert.Equal(3, find.FindSkillTargets(caster, 6, FindTargetType.enemyFront).Count);
+            // Against defenders at 0, 1 and 4: a global request for 2 returns 2 different ones, a
+            // front request for 6 returns each of the 3 that exist once, and the back row holds
+            // only pos 4. The caster is alone on its side, so every other agent is an enemy.
+            AssertDifferentEnemies(2, caster, find.FindSkillTargets(caster, 2, FindTargetType.enemyGobal));
+            AssertDifferentEnemies(3, caster, find.FindSkillTargets(caster, 6, FindTargetType.enemyFront));
             Assert.Equal(new[] { 4 }, find.FindSkillTargets(caster, 3, FindTargetType.enemyBehindRow).ConvertAll(a => a.GetPosIndex()));
-            Assert.Equal(1, find.FindSkillTargets(caster, 1, FindTargetType.enemyLowestHp)[0].GetPosIndex());
+
+            // One target is requested, so the weakened defender must come back alone.
+            TBLogicAgent weakest = Assert.Single(find.FindSkillTargets(caster, 1, FindTargetType.enemyLowestHp));
+            Assert.Equal(1, weakest.GetPosIndex());
+            Assert.Same(battle.GetAgent(101), weakest);
         }
 
         [Fact]
@@ -230,11 +258,14 @@
             TBLogicAgent caster = battle.GetAgent(0);
 
             // The call is repeated ten times so that different picks get exercised. With four
-            // defenders and three requested, every call must return three distinct agents.
+            // defenders and three requested, every call must return three distinct agents. Agent
+            // 100 at pos 0 is the only one in the front row, so it must be in every answer and
+            // only the other two places are filled from the back row.
             for (int i = 0; i < 10; i++)
             {
                 List<TBLogicAgent> targets = TBFindTargetStrategy.GetInstance().FindSkillTargets(caster, 3, FindTargetType.enemyFront);
-                Assert.Equal(3, new HashSet<TBLogicAgent>(targets).Count);
+                AssertDifferentEnemies(3, caster, targets);
+                Assert.Contains(battle.GetAgent(100), targets);
             }
         }
 
